When the service address passed to InterviewerWebServiceClient has a path without a closing slash, such as one ending in "/interview", relative routes lose that last segment and go to the wrong place. Both the ordinary and the upload client should keep the whole path, so the API can be hosted below a site root. BaseAddress may then report the closing slash. Other addresses must behave as today.

The constructor parses baseAddress into serviceUri, uses that for the scheme check, and then parses the same string again for client.BaseAddress and uploadClient.BaseAddress. Nothing looks at how the path ends. HttpClient resolves a relative route against BaseAddress by the usual URI rules, and those replace everything after the last slash of the base path. An address whose path has no closing slash therefore names a document, not a folder, and its last segment disappears from each request without any error at construction.

Take a base path of "/interview" and the relative route "api/v1/Recorders/1". Under the present lines the request goes to "/api/v1/Recorders/1" on the host, which is probably a 404 or, worse, a different application. With the path closed first, the base becomes "/interview/" and the request goes to "/interview/api/v1/Recorders/1". A bare host behaves differently: Uri already gives it the path "/", so the same route resolves to "/api/v1/Recorders/1" both before and after.

I want the correction where the address enters the class, because both clients take their base from there and the public HttpClient is used directly with relative routes too; the notification tests request "signalr/negotiate" that way. Repairing each route as it is built would miss those direct calls. Simply appending a slash to the incoming string is tempting, but with a query present the slash would land behind the query and the path would stay open. So I check AbsolutePath and, only when it lacks the slash, rebuild the address through UriBuilder with a new Path. Both clients then share the one parsed value, which is safe since Uri is immutable, and they cannot drift apart.

Parsing stays the first thing the constructor does, so a relative or malformed string still throws from new Uri before anything is set up. An address that already ends its path with a slash comes back untouched. Routes that begin with a slash still resolve from the host root, because that is what a rooted reference means, and I leave that alone. Two effects can be noticed outside: BaseAddress shows the added slash for the affected addresses, and an address that ends in a page name is now treated as a folder instead of having that name dropped. I accept the second, since a service base address is meant to be a prefix.

Tests should construct the client with a path of "/interview", with "/interview/" and with a bare host, and compare BaseAddress.AbsolutePath: the first two should both give "/interview/", the last "/". A case with a nested path and a query is worth adding to show that the slash goes on the path. One request through each client against a server hosted under a sub-path would pin down that uploads resolve the same way as ordinary calls.

@@ -154,12 +154,32 @@
         public ErrorLogger Logger { get { return logger; } }
 
         /// <summary>
+        /// Parses baseAddress and makes sure its path ends in "/". Resolving a relative route
+        /// replaces whatever follows the last slash of the base path, so a service hosted under
+        /// "/interview" would otherwise lose that segment from every request. Routes that start
+        /// with "/" still resolve from the host root.
+        /// </summary>
+        private static Uri ParseBaseAddress(string baseAddress)
+        {
+            var uri = new Uri(baseAddress);
+            // A bare host already has the path "/", so only an address with an unclosed path goes
+            // further.
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return uri;
+
+            // The slash belongs to the path; appended to the string it would end up behind a
+            // query.
+            return new UriBuilder(uri) { Path = uri.AbsolutePath + "/" }.Uri;
+        }
+
+        /// <summary>
         /// baseAddress must be an absolute URI; new Uri throws on a relative or malformed string
-        /// before anything else is set up.
+        /// before anything else is set up. A path in it is kept in front of all relative routes,
+        /// with or without a closing slash.
         /// </summary>
         public InterviewerWebServiceClient(string clientName, string baseAddress, bool ignoreUntrustedCert = false, ErrorLogger logger_ = null)
         {
-            Uri serviceUri = new Uri(baseAddress);
+            Uri serviceUri = ParseBaseAddress(baseAddress);
             ClientName = clientName;
             logger = logger_;
             // The handler gets the logger passed in here, which may be null.
@@ -174,12 +194,12 @@
             // Both clients get the same base address, so a route resolves identically whichever
             // client sends it.
             client = new HttpClient(httpHandler);
-            client.BaseAddress = new Uri(baseAddress);
+            client.BaseAddress = serviceUri;
             // Ordinary calls give up after five minutes; uploads go through uploadClient, which
             // only the caller's cancellation token can stop.
             client.Timeout = new TimeSpan(0, 5, 0);
             uploadClient = new HttpClient(httpHandler);
-            uploadClient.BaseAddress = new Uri(baseAddress);
+            uploadClient.BaseAddress = serviceUri;
             uploadClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
 
             // Parsed as two product tokens, for example "Recorder Windows"; if ClientName is not a
